Facebook login keeps only one caller's callbacks, so each new login request overwrites the previous one. When two parts of the game ask for a login close together, such as a share popup and a dashboard widget, the earlier caller is never told how it ended. A second request while a login dialog is open also starts a second SDK login. A caller's error handler can even be replaced by nothing. Every caller should get its own success or failure callback, and requests made during a running login should wait for that login rather than start another. A caller that needs publish permissions must still get them.

Today `FacebookLogin` holds one `_onLoginCompleteCallback` and one `_onErrorCallback`. Both `Login` and `LoginWithPublishPermissions` overwrite the pair and start the whole flow from the beginning. The class summary states the limitation openly: each Login call replaces the previous pair. The rest of the file then reads the pair at the very end of the flow, in the existing-session branch of `OnFacebookInit`, at the end of `OnRecieveIDsForBusiness`, and inside `InvokeError`. Whoever called last is the only one who hears the outcome.

That matters because the callers are spread across unrelated screens. `MobileLoginTrackable` calls `Login` with both a completion and an error handler. `BigWinPopup` and `BigWinSharePopup` call `Login` with a completion handler only. `FacebookManager` calls `Login` for itself and also calls `LoginWithPublishPermissions` to post a story. Suppose the loading flow has a login dialog open and a popup calls `Login(OnFacebookLoginComplete)`. The error callback becomes null, so a cancel never reaches the loading trackable. The trackable's completion callback is also gone, so it waits for something that never comes. The SDK is asked for read permissions a second time while the first request is still open.

Here is a concrete case under the present lines. A popup calls `Login(A)` while not logged in, and `FB.LogInWithReadPermissions` is issued. Before the user answers, `FacebookManager` calls `LoginWithPublishPermissions(B)`. That overwrites the pair with B and a null error handler. It then runs `OnRequestPublishFacebookInit`, which sees `FB.IsLoggedIn` false and issues a second read request. A is never called, whatever happens next. Under the new lines, B is queued and no second SDK call is made. When the read flow completes, A receives the token and user id. B is still waiting because it needs publish permissions, so a publish flow starts. That flow now finds `FB.IsLoggedIn` true, asks for publish permissions, and goes through refresh and ids_for_business before B is completed.

The fix is a queue of waiting requests instead of a single pair. Each request holds its completion callback, its error callback, and whether it needs publish permissions. A flag tracks whether a flow is running. A second flag records whether that flow asks for publish permissions. `Login` and `LoginWithPublishPermissions` both enqueue first. They start a flow only when none is running. The code that actually starts a flow moves into two private starters: one for read-only logins and one for publish logins. The publish starter can then also be used to chain a publish flow after a read-only one without enqueueing anything again.

I considered simpler options. One is to ignore a second request while a flow runs. That would still lose its callbacks, which is the actual problem. Another is to let each call restart the flow as today while keeping a list of callbacks. That keeps the duplicate SDK requests and the duplicate ids_for_business graph call. It would also let a late callback from the abandoned request finish the flow twice. Joining the running flow is the only option that gives one SDK conversation and one answer per caller.

Publish callers need care because a read-only flow does not grant what they asked for. When a flow succeeds, a request is completed if it does not need publish permissions, or if the current flow requested them. Whatever remains can only be publish requests. If nothing is running after the completion callbacks have been delivered, a publish flow starts for them. A publish flow satisfies read-only callers too, so `Login` never needs to wait for a later flow when it joins one.

Failure is simpler. `InvokeError` already runs on every failure path: the not-initialized branch, `LoginFailed`, and the null refresh result. Every failure path then goes on to revert to guest, either through `RevertToGuestAndReset` or by setting guest mode and firing "reset" directly. Chaining a publish flow at that point would fight the reset. So every waiting caller, publish callers included, gets the error message, and the queue is emptied. `UnmarkLoginAsIncentivized` and the `Debug.LogError` still run first, exactly once per failure, as they do now.

Re-entrancy is the main edge case. A callback may well call `Login` again, for example a retry after a cancel, or a popup that opens another Facebook action on success. For that reason both delivery paths copy out the requests they answer, remove them from the queue, and clear the running flag before invoking any callback. A nested `Login` then starts a fresh flow instead of joining one that has already ended. After delivering a success, the chained publish flow starts only if the running flag is still clear. If a completion callback started its own flow, the leftover publish requests wait for it and are picked up when it completes.

When the SDK is already initialized, the existing-session branch of `OnFacebookInit` completes synchronously inside `Login`. So when the SDK is initialized and the player is already logged in, nothing ever waits in the queue: the call enqueues, starts, delivers and clears in one go. Those callers see the same result as today. The same holds for a lone caller on the normal path. It still goes through read permissions, refresh, ids_for_business and completion with the same token and user id as before.

A stuck flow is the risk of any join-the-running-flow design, so I checked that every path in the file ends in delivery. `OnFacebookInit` either completes, issues a login with a callback, or calls `InvokeError`. `OnFacebookLogin` either refreshes or calls `LoginFailed`. `OnRefreshAccessToken` either completes through ids_for_business or calls `InvokeError`. `OnRecieveIDsForBusiness` always completes. `OnLoginPublishGotReadPermissions` always chains to `OnFacebookLogin`. The flow ends as long as the SDK calls back on its login, refresh and graph requests, which it probably does, cancel included. That is worth confirming against the SDK version in use.

The callback-null checks keep their present form: a null check plus `GetInvocationList().Length`, now applied per request. Callers that pass null for either handler, like `FacebookManager` and the popups, are simply skipped. The token and user id are read once from `AccessToken.CurrentAccessToken` before delivery, so every caller in one completion gets the same values. That read happens at the same point in the flow where the old code dereferenced it.

Incentivized marking is untouched. `MarkLoginAsIncentivized` and the cancel stat in `OnFacebookLogin` work on settings rather than callbacks. `ProductsPlayed` and `ProductsPlayedCount` are now filled once per flow instead of once per restarted flow, and `PreloaderController` reads them exactly as before. The settings keys, "LoginMethod" values and "reset" event are unchanged. The public signatures of `Login` and `LoginWithPublishPermissions` stay the same, so every existing call compiles as it is.

The class summary must be rewritten, since its sentence about one stored pair becomes false. The comment on the existing-session branch also gains a note that it answers every waiting caller. The two private callback fields disappear, replaced by the request type, the queue and the two flags. All their readers switch to the new delivery helpers: `InvokeError` for failure, and a new completion helper used by `OnFacebookInit` and `OnRecieveIDsForBusiness`.

Tests should pin down the following. Two `Login` calls before the SDK answers produce one read request and both completion callbacks. A cancel reaches both error callbacks, and a null error handler is skipped silently. A `LoginWithPublishPermissions` call that joins a read flow is completed only after a publish flow has run, while the read caller is completed after the first flow. A `Login` issued from inside a completion or error callback starts a new flow rather than being swallowed. An already-logged-in `Login` still completes synchronously with the current token and user id.

@@ -12,8 +12,11 @@
 namespace CYNOVIA.Facebook
 {
 	/// <summary>
-	/// Wraps Facebook SDK login. Only one callback pair is stored, and each Login call replaces the
-	/// previous pair.
+	/// Wraps Facebook SDK login. Every Login and LoginWithPublishPermissions call is queued, and a call
+	/// made while a login is already running joins it instead of starting another one. When the flow
+	/// finishes, each queued caller gets its own completion or error callback. Callers that asked for
+	/// publish permissions are only completed by a flow that requested them; a publish flow follows
+	/// when a read-only flow ends with publish callers still waiting.
 	/// </summary>
 	public static class FacebookLogin
 	{
@@ -22,8 +25,23 @@
 		public static string ProductsPlayed = string.Empty;
 		public static int ProductsPlayedCount = 0;
 
-		private static Action< string, string > _onLoginCompleteCallback;
-		private static Action< string > _onErrorCallback;
+		/// <summary>
+		/// One caller waiting for the login flow to finish.
+		/// </summary>
+		private class LoginRequest
+		{
+			public Action< string, string > OnLoginComplete;
+			public Action< string > OnError;
+			public bool NeedsPublishPermissions;
+		}
+
+		private static readonly List< LoginRequest > _pendingRequests = new List< LoginRequest >();
+
+		// True from the start of a login flow until its completion or error has been delivered.
+		private static bool _loginInProgress = false;
+
+		// True when the running flow asks for publish permissions as well as read permissions.
+		private static bool _currentFlowRequestsPublish = false;
 
 		private static readonly IEnumerable< string > STANDARD_READ_PERMISSIONS = new List< string >()
 			{ "public_profile", "email", "user_friends" };
@@ -50,8 +68,41 @@
 		}
 		public static void Login( Action<string,string> onLoginCompleteCallback, Action<string> onErrorCallback = null )
 		{
-			_onLoginCompleteCallback = onLoginCompleteCallback;
-			_onErrorCallback = onErrorCallback;
+			EnqueueRequest( onLoginCompleteCallback, onErrorCallback, false );
+
+			// A running flow of either kind answers a read-only caller, so none is started here.
+			if ( _loginInProgress )
+				return;
+
+			StartReadFlow();
+		}
+
+		public static void LoginWithPublishPermissions( Action<string,string> onLoginCompleteCallback, Action<string> onErrorCallback = null )
+		{
+			EnqueueRequest( onLoginCompleteCallback, onErrorCallback, true );
+
+			// A running read-only flow is followed by a publish flow once it completes, so the
+			// caller only waits here.
+			if ( _loginInProgress )
+				return;
+
+			StartPublishFlow();
+		}
+
+		private static void EnqueueRequest( Action<string,string> onLoginCompleteCallback, Action<string> onErrorCallback, bool needsPublishPermissions )
+		{
+			LoginRequest request = new LoginRequest();
+			request.OnLoginComplete = onLoginCompleteCallback;
+			request.OnError = onErrorCallback;
+			request.NeedsPublishPermissions = needsPublishPermissions;
+
+			_pendingRequests.Add( request );
+		}
+
+		private static void StartReadFlow()
+		{
+			_loginInProgress = true;
+			_currentFlowRequestsPublish = false;
 
 			// Both branches reach the same handler: after FB.Init finishes, or straight away once
 			// ActivateApp has been called.
@@ -63,20 +114,19 @@
 
 				OnFacebookInit();
 			}
-			
-		}
-
-		public static void LoginWithPublishPermissions( Action<string,string> onLoginCompleteCallback, Action<string> onErrorCallback = null )
-		{
-			_onLoginCompleteCallback = onLoginCompleteCallback;
-			_onErrorCallback = onErrorCallback;
-			
+		}
+
+		private static void StartPublishFlow()
+		{
+			_loginInProgress = true;
+			_currentFlowRequestsPublish = true;
+
 			if( !FB.IsInitialized )
 				FB.Init( OnRequestPublishFacebookInit );
 			else
 			{
 				FB.ActivateApp();
-				
+
 				OnRequestPublishFacebookInit();
 			}
 		}
@@ -104,9 +154,9 @@
 				// it.
 				Settings.SetInt( "LoginMethod", 2 );
 
-				// An existing session skips the token refresh and the ids_for_business request.
-				if ( _onLoginCompleteCallback != null && 0 < _onLoginCompleteCallback.GetInvocationList().Length )
-					_onLoginCompleteCallback( AccessToken.CurrentAccessToken.TokenString, AccessToken.CurrentAccessToken.UserId );
+				// An existing session skips the token refresh and the ids_for_business request, and
+				// answers every waiting caller at once.
+				InvokeComplete();
 			}
 			else if( FB.IsInitialized )
 			{
@@ -212,8 +262,50 @@
 
 			Debug.LogError(message);
 
-			if ( _onErrorCallback != null && 0 < _onErrorCallback.GetInvocationList().Length )
-				_onErrorCallback( message );
+			// Every waiting caller hears of the failure, publish callers included: the flow is
+			// about to revert to guest, so no follow-up flow is started for them. The queue is
+			// emptied before any callback runs, so a callback that calls Login again starts a
+			// fresh flow.
+			List< LoginRequest > failedRequests = new List< LoginRequest >( _pendingRequests );
+			_pendingRequests.Clear();
+			_loginInProgress = false;
+
+			foreach( LoginRequest request in failedRequests )
+			{
+				if ( request.OnError != null && 0 < request.OnError.GetInvocationList().Length )
+					request.OnError( message );
+			}
+		}
+
+		private static void InvokeComplete()
+		{
+			string tokenString = AccessToken.CurrentAccessToken.TokenString;
+			string userId = AccessToken.CurrentAccessToken.UserId;
+
+			// A read-only flow leaves publish callers waiting; any successful flow answers the rest.
+			List< LoginRequest > completedRequests = new List< LoginRequest >();
+
+			foreach( LoginRequest request in _pendingRequests )
+			{
+				if( !request.NeedsPublishPermissions || _currentFlowRequestsPublish )
+					completedRequests.Add( request );
+			}
+
+			foreach( LoginRequest request in completedRequests )
+				_pendingRequests.Remove( request );
+
+			_loginInProgress = false;
+
+			foreach( LoginRequest request in completedRequests )
+			{
+				if ( request.OnLoginComplete != null && 0 < request.OnLoginComplete.GetInvocationList().Length )
+					request.OnLoginComplete( tokenString, userId );
+			}
+
+			// Publish callers that joined a read-only flow get their own flow now, unless a
+			// completion callback has already started one.
+			if ( !_loginInProgress && 0 < _pendingRequests.Count )
+				StartPublishFlow();
 		}
 
 		private static void RequestAllGames()
@@ -257,8 +349,7 @@
 			}
 
 			// Runs whether or not any data arrived.
-			if ( _onLoginCompleteCallback != null && 0 < _onLoginCompleteCallback.GetInvocationList().Length )
-				_onLoginCompleteCallback( AccessToken.CurrentAccessToken.TokenString, AccessToken.CurrentAccessToken.UserId );
+			InvokeComplete();
 		}
 	}
 }
